Logging a value that the JSON serializer cannot write, such as an object that refers to itself, one with a throwing property, or a list containing NaN, currently makes the log entry throw instead of producing a console line. The category, level, exception and any healthy items are lost with it. Such an entry should still come out. A rejected object should appear as a string entry giving its type and the reason. A list should stay a list, keeping its readable items and putting that text in place of rejected ones. Entries that serialize today must not change.

ToString builds a LogObject entry and ends in a single call to JsonSerializer.Serialize with the shared options. Nothing surrounds that call, so whatever the serializer throws leaves ToString. Payload is typed object and is written by its runtime type, which means the outcome depends entirely on what somebody chose to log. A self-reference runs into the serializer's cycle and depth check, a property getter that throws passes its own exception on, and a double holding NaN is refused because JSON has no number for it.

That is a bad failure for a logger in particular. BrowserConsoleLogger calls ToString on a new FormattedLogObject to obtain its message, and the extension method hands one to logger.Log together with the caller's data. A diagnostic statement can therefore become the thing that breaks the code it was meant to observe, and the exception already attached to the entry disappears at the moment it is most useful.

Two inputs show the gap. Take a class Order in the global namespace whose Total getter throws InvalidOperationException with the message "no value". Logging one today makes ToString throw that exception. Afterwards it returns an entry of type "string" whose payload is "Order (not serializable: no value)", with the category, level and exception text it would have had anyway. Now take a list holding "a", that same order and 3. Today it fails in the same way, although two of its three items are harmless. Afterwards the type remains "list" and the payload is ["a","Order (not serializable: no value)",3].

I want the rescue to happen only after the normal attempt has failed. The first thing ToString does with the finished entry is still the same Serialize call with the same options, so every payload that works now yields the same text and pays nothing extra. Checking payloads in advance would mean walking object graphs or serializing everything twice, just to predict what the serializer reports on its own. Relaxing the shared options, for instance by ignoring cycles or permitting named floating-point values, would cover only some of the causes, and it would do nothing for a throwing getter.

The catch has to be broad. Getters can throw anything, and the serializer itself uses several exception types for refusals, so a list of known types would always have holes. Serialize returns a complete string or throws, so there is no half-written output to clean up. The reason is kept in the replacement text, which means the problem shows up in the console instead of being swallowed.

For the replacement text I use the value's type and the error message, and I deliberately avoid the value's own ToString. A record's generated ToString reads its properties, so it could run the very getter that has just failed, and a record that refers to itself could recurse without end. The type name is less descriptive, but it is dependable. Since the payload is then plain text, labelling it String matches how text is already classified.

Lists deserve finer treatment because one bad element should not cost the others. Each item is serialized separately and then kept as a JsonElement, so the final pass writes a snapshot and does not run the item's getters again. The snapshot sits inside two nested arrays. In the real entry an item is below the entry object and the payload array, so it is tried at the same depth it will finally have. Without that, an item close to the nesting limit could pass alone and then fail inside the entry.

Enumeration can fail too, for example in a lazy query whose selector throws on the third element. In that case I keep the items read so far and append one text describing the sequence and its error. The rescue does enumerate the data a second time, so a sequence that can be consumed only once may give fewer items there. That is still better than an exception, and it affects only data that produced no entry at all before.

There are two smaller consequences. Rescued items are written by their runtime type, so a list declared with a base type may show more properties than the normal path would. A dictionary counts as enumerable, and once rescued it becomes an array of key and value pairs instead of a JSON object; a pair whose value is rejected is replaced whole, so its key goes as well. I accept both, since this path is reached only where ToString throws today.

The enumerable check currently lives inside the branch for data that is not text. The rescue needs the same answer, so I move it ahead of the branches. It returns false for strings, so their classification is unaffected. The exception text is taken from the entry that was already built, which avoids demystifying the same exception twice. The description at the top of the class also needs to mention the new behaviour, because it presents the choice of entry type as settled by the data alone.

Tests should pin down the order example and the mixed list exactly, including their types. Further cases worth having are a self-referencing object, a list with 1.5 and NaN where 1.5 survives as a number, a sequence that throws midway, and a rejected payload logged with an exception whose text must still be present. Alongside those, ordinary string, object, list and dictionary payloads should be compared with the output they give now.

@@ -2,6 +2,8 @@
  * Turns one log entry into a compact JSON string for the browser console. The data decides the
  * entry type: text becomes string, any other enumerable becomes list, and everything else becomes
  * object. Enums serialize as camelCase names, and an exception is added as demystified text.
+ * Data that the serializer rejects does not throw: an object is replaced by a string entry with
+ * its type and the reason, and a list keeps its readable items and gets such text for the others.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
                 return string.Empty;
             }
 
+            // False for text. Also decides how rejected data is rescued below.
+            var isEnumerable = IsDataEnumerable(_data);
             LogObject entry;
             if(_data is string)
             {
@@ -58,7 +62,6 @@
             }
             else
             {
-                var isEnumerable = IsDataEnumerable(_data);
                 // Payload is typed object, so the serializer writes it by its runtime type.
                 entry = new LogObject
                 {
@@ -76,8 +79,30 @@
 
             // E.g. category "App", level Warning, data "hi" and no exception give
             // {"category":"App","logLevel":"warning","type":"string","payload":"hi","exception":null}.
-            return JsonSerializer.Serialize(entry, JsonOptions);
+            try
+            {
+                return JsonSerializer.Serialize(entry, JsonOptions);
+            }
+            catch (Exception error)
+            {
+                // Getters can throw anything, so every failure is rescued, not only JSON errors.
+                var rescued = new LogObject
+                {
+                    Category = _category,
+                    LogLevel = _logLevel,
+                    Type = isEnumerable ? LogObjectType.List : LogObjectType.String,
+                    Payload = isEnumerable ? ToReadableItems((IEnumerable)_data) : (object)Describe(_data, error),
+                    Exception = entry.Exception
+                };
+                return JsonSerializer.Serialize(rescued, JsonOptions);
+            }
 
+        }
+
+        private static string Describe(object value, Exception error)
+        {
+            // Only the type is named, as ToString could run the member that has just failed.
+            return $"{value.GetType()} (not serializable: {error.Message})";
         }
 
         private bool IsDataEnumerable(object data)
@@ -95,5 +120,38 @@
 
             return false;
         }
+
+        private static List<object> ToReadableItems(IEnumerable items)
+        {
+            var result = new List<object>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    result.Add(ToReadableItem(item));
+                }
+            }
+            catch (Exception error)
+            {
+                // The sequence itself failed, so the items read so far are kept.
+                result.Add(Describe(items, error));
+            }
+
+            return result;
+        }
+
+        private static object ToReadableItem(object item)
+        {
+            try
+            {
+                // The two arrays give the item the same depth that it has in the payload of an entry.
+                var json = JsonSerializer.Serialize(new[] { new[] { item } }, JsonOptions);
+                return JsonSerializer.Deserialize<JsonElement>(json)[0][0];
+            }
+            catch (Exception error)
+            {
+                return Describe(item, error);
+            }
+        }
     }
 }
